When a recording finishes but the studio never announces it, nothing shows why. An engine completion that is held back because a remux is pending vanishes without a word, a remux completion can go out under a path other than the requested target unnoticed, and successful posts leave no record either. Please make these outcomes visible in the process's diagnostic output: what was held back and for which pending file, what was posted, by which route and to how many subscribers, and any path that does not match. What gets published, its order and the return values must stay unchanged.

The publisher has two ways to end a recording: it posts the engine's completion, or it posts one rebound to the remux target. Between them sits a branch that posts nothing. When pendingRemuxMkvPath is not null, TryPublishEngineCompletion simply returns false. That is the intended behaviour, but it leaves no evidence. If the remux announcement then never follows, a subscriber sees the same silence as if the engine had never reported anything, and the only trace of the decision is a boolean in the caller's hands.

The held-back branch also hides a subtler case. Its condition asks only whether some remux is pending, not whether that remux concerns the file that has just completed. A completion for another recording is dropped just as readily. I don't want to change that rule here, because the comment above it treats suppression as deliberate and callers depend on the result. I do want the two cases to look different in the diagnostics, since one is routine and the other may mean a recording nobody is told about.

The remux side has a similar blind spot. PublishRemuxCompletion binds the source completion to targetPath and publishes whatever comes back, without looking at the resulting path. The rebinding probably leaves a path alone when it does not match the given source, though that still has to be checked. Whatever the reason, if the published path is not the target, subscribers are handed a file name the caller did not ask for, and nothing says so.

For the output I use Trace from System.Diagnostics. It needs no new constructor parameter, so RecordingService, which builds this class from the dispatcher alone, goes on compiling as it is. I considered a dedicated TraceSource, but listeners attached to the shared Trace collection do not receive its events, so the lines would be easier to miss. The price of the shared channel is noise from other components, so every message starts with "[RecordingCompletion] " and can be filtered on that.

The obvious single place for the path check would be BindRemuxCompletion, as every rebound completion passes through it. I keep it out of there. RecordingService and RecordingServiceOutputCoordinator both call that static method directly to obtain a value, so a line written there would speak of publication when nothing has been posted, and could repeat for one recording. The check belongs in PublishRemuxCompletion, where the value really goes out.

Two inputs show the difference on the engine side. With a completion at C:\rec\a.mkv and a pending path of C:\rec\a.mkv, the present code returns false and says nothing. The new code still returns false and writes the information line "[RecordingCompletion] held back engine completion: remux pending for 'C:\rec\a.mkv'". With the same completion but C:\rec\b.mkv pending, the result is again false, but the line becomes a warning that names both files.

On the remux side, take a source and sourcePath of C:\rec\a.mkv with a target of C:\rec\a.mp4. If the rebound path is the target, there is one information line, "[RecordingCompletion] posted remux completion 'C:\rec\a.mp4' to 1 artifact and 1 path subscriber(s)", given one handler on each delegate. If the rebound completion still carries C:\rec\a.mkv, the same completion is posted as today, the posted line shows that path, and a warning follows with the published path, the target, the source completion's path and the remux source. Those four values are enough to see which argument failed to line up.

The posting step is shared, so it cannot tell on its own which route it serves. I pass the route name in as an argument to the private method rather than writing a separate line in each public one, which keeps one message format and one place that describes a post. The subscriber counts come from the delegates' invocation lists. A null delegate counts as zero, because an event without handlers is null and the count must not fail where the present code might get through. If a caller wraps its event in a lambda, the count is one, so it describes the delegate that was passed and not necessarily the final handlers.

Order matters in one respect: on both publishing routes the trace is written after the posts. A listener is foreign code and can throw, for example when its log file cannot be written, and a lost notification is worse than a lost diagnostic line. Writing afterwards also makes the word "posted" truthful. It claims no more than that, since the dispatcher probably runs handlers later, and a handler's own failure is not this class's to report.

Paths are compared with OrdinalIgnoreCase, because a difference in letter case alone would raise a false warning on Windows. I don't normalise them first. Two spellings of one location, say with a relative segment, would therefore produce a warning, which I accept because the message prints both and the mistake is plain to see. The messages carry full paths and not just file names, since a wrong directory is one of the mismatches worth catching.

A test can attach a listener to Trace.Listeners and pin four things: an information line for a matching pending path, a warning for a differing one, a single posted line naming the right route and counts, and a warning when the rebound path misses the target. It should also assert that the return values and the sequence of posts are the same as before, including a case where the listener throws and both posts have still been made. As the listener collection is process-wide, such tests should filter on the prefix and remove their listener afterwards.

@@ -4,7 +4,12 @@
  * pending. Otherwise the caller later publishes a completion whose path has been rebound to the
  * remux target. Both routes end in the same posting step, so subscribers receive the same two
  * posts in the same order either way.
+ *
+ * Each outcome also leaves a line in the process trace, because a completion that is held back and
+ * one that is never reported look the same to a subscriber. On both publishing routes the trace is
+ * written after the posts, so a failing trace listener cannot keep a notification from going out.
  */
+using System.Diagnostics;
 using CallaVia.Studio.Engine;
 using CallaVia.Studio.Engine.Output;
 
@@ -24,6 +29,17 @@
     /// posts never need to check it.
     /// </summary>
     private readonly ObserverEventDispatcher _observerEvents;
+
+    /// <summary>
+    /// Start of every trace line written here, so the lines can be picked out of a trace that the
+    /// whole process shares.
+    /// </summary>
+    private const string TracePrefix = "[RecordingCompletion] ";
+
+    // Route names used in the trace: a completion as the engine reported it, or one that was
+    // rebound to a remux target.
+    private const string EngineRoute = "engine";
+    private const string RemuxRoute = "remux";
 
     internal RecordingCompletionPublisher(ObserverEventDispatcher observerEvents)
     {
@@ -49,10 +65,11 @@
         // the pre-remux path as well.
         if (pendingRemuxMkvPath is not null)
         {
+            TraceHeldBackCompletion(completion.Path, pendingRemuxMkvPath);
             return false;
         }
 
-        PublishCompletion(completion, artifactSubscribers, pathSubscribers);
+        PublishCompletion(EngineRoute, completion, artifactSubscribers, pathSubscribers);
         return true;
     }
 
@@ -85,13 +102,24 @@
         ArgumentNullException.ThrowIfNull(sourceCompletion);
 
         var remuxCompletion = BindRemuxCompletion(sourceCompletion, sourcePath, targetPath);
-        PublishCompletion(remuxCompletion, artifactSubscribers, pathSubscribers);
+        PublishCompletion(RemuxRoute, remuxCompletion, artifactSubscribers, pathSubscribers);
+        if (!IsSamePath(remuxCompletion.Path, targetPath))
+        {
+            // Subscribers were just given a path the caller did not ask for; all four values are
+            // needed to see which one failed to line up.
+            Trace.TraceWarning(
+                $"{TracePrefix}{RemuxRoute} completion published as '{remuxCompletion.Path}' "
+                + $"instead of '{targetPath}': source completion was '{sourceCompletion.Path}', "
+                + $"remux source was '{sourcePath}'");
+        }
+
         // Returning the rebound completion lets the caller keep exactly what subscribers were
         // sent.
         return remuxCompletion;
     }
 
     private void PublishCompletion(
+        string route,
         RecordingOutputCompletion completion,
         Action<RecordingArtifactBundle> artifactSubscribers,
         Action<string> pathSubscribers)
@@ -106,5 +134,36 @@
             pathSubscribers,
             completion.Path,
             "recording completed");
+
+        // This records the hand-over to the dispatcher, not that any handler has finished.
+        Trace.TraceInformation(
+            $"{TracePrefix}posted {route} completion '{completion.Path}' to "
+            + $"{CountSubscribers(artifactSubscribers)} artifact and "
+            + $"{CountSubscribers(pathSubscribers)} path subscriber(s)");
     }
+
+    private static void TraceHeldBackCompletion(string? completionPath, string pendingRemuxMkvPath)
+    {
+        if (IsSamePath(completionPath, pendingRemuxMkvPath))
+        {
+            Trace.TraceInformation(
+                $"{TracePrefix}held back {EngineRoute} completion: "
+                + $"remux pending for '{pendingRemuxMkvPath}'");
+            return;
+        }
+
+        // Any pending remux holds a completion back, even one for another file. That completion
+        // may never be announced, so it is worth more than an information line.
+        Trace.TraceWarning(
+            $"{TracePrefix}held back {EngineRoute} completion '{completionPath}' "
+            + $"although the pending remux is for '{pendingRemuxMkvPath}'");
+    }
+
+    // Ignores case so that a different spelling of the same Windows path is not reported.
+    private static bool IsSamePath(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    // An event without handlers is a null delegate, which counts as zero subscribers.
+    private static int CountSubscribers(Delegate? subscribers) =>
+        subscribers?.GetInvocationList().Length ?? 0;
 }
